The pixel tolerances for stage jitter are pure fractions of the overlap or the camera size, so they shrink without limit as the overlap gets narrower. With the default 1%, a 40 px overlap allows only 0.4 px, although the stage's own positioning error does not shrink with the overlap. Good neighbours can then fail the check. It should be possible to set a smallest jitter in pixels for each stage axis, respected by every pixel calculation including the first row. Negative or non-finite minimums should be rejected, and configured ones should appear in the text description. Without one, all results and texts stay as they are.

The five Calculate methods turn a stored jitter fraction into pixels, and each of them is a single multiplication. CalculateJitterXTopBottomInPixels multiplies the camera width by JitterErrorXTopBottom, and CalculateJitterYLeftRightInPixels multiplies the camera height by JitterErrorYLeftRight. The other three multiply an overlap by their fraction. Nothing limits the product from below, so the tolerance is only as large as the length that goes in.

For the two camera-sized methods this rarely matters. The comments there give 20.48 px for a width of 2048 and 15.36 px for a height of 1536, which is plenty of room. The overlap-based methods are different, because an overlap is a small part of the image and a setup may well reduce it to save scan time. The comment in CalculateJitterYTopBottomInPixels gives 2 px for an overlap of 200 px. At 40 px the same 1% leaves 0.4 px, which is less than a single pixel.

The cause is that one fraction has to describe two different effects. Part of the stage error may grow with the length it is related to, but another part is simply there on every move: the repeatability of the axis, and the fact that an image position is only known to about a pixel. That second part is absolute. Raising the fraction is the only remedy today, and it is a poor one. A user who needs 1.5 px at an overlap of 40 px has to set 3.75%, and the same setting then allows 7.5 px at 200 px.

I therefore want an absolute lower limit next to the fractions, expressed in pixels. I considered adding a constant offset to every product instead, but that would also widen tolerances that are already large enough, and it would make the existing percentages mean something slightly different. Taking the larger of the two values leaves the percentage in charge wherever it is sufficient. JitterErrorYTopBottomFirstRow, according to the comment in its Calculate method, is already clamped with a Max, so the idea fits the way this class works.

The next question is how many limits there should be. One per fraction would mean five new numbers, and most of them would describe the same mechanical fact. The absolute error belongs to a stage axis, not to the kind of neighbour, so I use one value for X and one for Y: JitterFloorXInPixels and JitterFloorYInPixels. The X floor applies to top-bottom and left-right X jitter, and the Y floor applies to the three Y methods. A single value for both axes would be simpler still, but the two axes of a stage are separate mechanics and may well differ in quality.

The first row needs a moment of thought. Its method promises a result that is never smaller than the one from CalculateJitterYTopBottomInPixels for the same overlap. If only the ordinary method used the Y floor, a narrow overlap would break that promise, because the ordinary rows would be raised and the first row would not. Since both methods use the same floor, the order between them is kept, and the comment stays true for the overlaps that make sense here.

The default has to be 0, meaning that no floor is active, because existing setups must get exactly the tolerances they get now. It is tempting to call Math.Max unconditionally and rely on 0 being harmless, but that is not quite the same. A negative length currently yields a negative product, and Math.Max with 0 would turn it into 0. So ApplyJitterFloor returns the product untouched when the floor is 0, and it compares only when a floor is set. That makes the default path identical for every input, not just for the sensible ones.

With values: today CalculateJitterYTopBottomInPixels(40) returns 0.4 at the default fraction, and CalculateJitterYTopBottomInPixels(200) returns 2. With JitterFloorYInPixels at 1.5, the first call returns 1.5 and the second still returns 2, because 2 is already above the floor. With the floor left at 0, the results are 0.4 and 2 as before. For the X axis, a floor of 1.5 changes nothing for a camera width of 2048, since 20.48 px is far above it.

The existing setters, such as the one for JitterErrorYLeftRight, store whatever they are given. For the new values I prefer to check, since a bad floor would be hard to notice later. A negative floor would silently behave like no floor, NaN would spread through Math.Max into every tolerance on that axis, and an infinite one would accept any displacement. CheckJitterFloor rejects these three with an ArgumentOutOfRangeException that names the property. No caller can depend on the absence of that check, because the properties are new. I leave the old setters alone, since tightening them could reject settings that load today.

ToString prints all jitter values, so an active floor should be there too; otherwise someone reading the output would calculate 0.4 px and wonder why 1.5 px was used. Always adding the floors would change the text for every existing setup, though. I append them only when at least one is greater than 0, and then print both, so that the reader sees which axis has none. The first format string stays as it is, with its indexed placeholders, and the floors get their own short format with a px unit, since they are not fractions like the other jitter values.

SetDefault has to clear both floors. It is described as a reset to factory settings, and a floor left over from an earlier setup would survive the reset while all the fractions go back to 1%. It writes the fields directly, like the lines around it. The header comment lists what a new instance starts with, so it has to mention the floors as well, and it should explain in a sentence why they exist beside the fractions.

Some callers multiply the result further. SimpleMultiTilePyramidFilterBase multiplies the X and Y jitter by the absolute column or row distance between tiles. The floor then scales with the number of steps, which is what I want: each step is one more stage move that can be off by that amount. A distance of 0 still contributes nothing, because the multiplication happens outside this class.

Two other places need follow-up work before the floors take effect everywhere. StitchingFilter2 copies calibration values property by property into its StitchingParameters, which derives from this class, so it probably has to copy the two floors as well. CompositeDispatchFilterStitching2 writes the calibration to XML element by element, and a floor would probably not be saved until it gets elements of its own. I keep both out of this step, because the saved format deserves a separate decision and the default of 0 keeps both places correct in the meantime.

Tests should pin down the default first: all five methods return the plain product, including for a negative overlap, and ToString does not mention floors. Next come a floor above the product, a floor below it, and the first-row method with a narrow overlap, which must not fall below the ordinary one. One case should set only the X floor and confirm that the Y methods do not move. The setters need cases for a negative value, NaN and both infinities, with a check that the previous floor is kept after the exception. A last case calls SetDefault after setting both floors and expects 0 for each.

@@ -3,9 +3,11 @@
  * and lower margins, stage-jitter fractions for top-bottom and left-right neighbours, and row
  * counts that control purging. Angles are stored in radians, and the degree properties convert on
  * every get and set. Jitter values are stored as fractions, so 0.01 means 1%, and the Calculate
- * methods scale them into pixels. The constructor calls SetDefault, so a new instance starts with
- * 0 rotation, ±0.75° margins, 1% jitter everywhere, purging after 5 rows and a derived last-call
- * row count.
+ * methods scale them into pixels. Each stage axis can also have a jitter floor in pixels, which the
+ * Calculate methods do not go below, because a fraction of a narrow overlap can be smaller than the
+ * error the stage makes on every move. The constructor calls SetDefault, so a new instance starts
+ * with 0 rotation, ±0.75° margins, 1% jitter everywhere, no jitter floors, purging after 5 rows and
+ * a derived last-call row count.
  */
 using System;
 
@@ -43,6 +45,17 @@
         double jitterErrorXLeftRight;
         double jitterErrorYLeftRight;
 
+        /// <summary>
+        /// Smallest X jitter that the Calculate methods return; 0 switches the floor off. Given in
+        /// absolute pixels, unlike the jitterError fields, which hold fractions.
+        /// </summary>
+        double jitterFloorXInPixels;
+        /// <summary>
+        /// Same as jitterFloorXInPixels but for the Y axis. The first row uses this floor as well,
+        /// so it cannot end up with a tighter tolerance than the other rows.
+        /// </summary>
+        double jitterFloorYInPixels;
+
         int purgeTilesAfterNRows;
         /// <summary>
         /// A negative value means "derive from purgeTilesAfterNRows"; SetDefault stores -1 for that
@@ -156,6 +169,40 @@
         {
             get { return jitterErrorYLeftRight; }
             set { jitterErrorYLeftRight = value; }
+        }
+
+        /// <summary>
+        /// The smallest X jitter in pixels that is tolerated between two neighbors, no matter
+        /// whether they are top-bottom or left-right neighbors.
+        ///
+        /// The relative jitter errors shrink together with the length they are applied to, but
+        /// the positioning error of the stage does not. For example, 1% of an overlap of 40 px
+        /// is only 0.4 px, which is less than a single pixel.
+        ///
+        /// Defaults to 0, which means that only the relative jitter errors are used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double JitterFloorXInPixels
+        {
+            get { return jitterFloorXInPixels; }
+            set { jitterFloorXInPixels = CheckJitterFloor(value, "JitterFloorXInPixels"); }
+        }
+        /// <summary>
+        /// Analog to JitterFloorXInPixels but for the Y-direction.
+        ///
+        /// It is also used for the first row, in addition to JitterErrorYTopBottomFirstRow.
+        ///
+        /// Defaults to 0, which means that only the relative jitter errors are used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double JitterFloorYInPixels
+        {
+            get { return jitterFloorYInPixels; }
+            set { jitterFloorYInPixels = CheckJitterFloor(value, "JitterFloorYInPixels"); }
         }
 
         /// <summary>
@@ -199,12 +246,16 @@
         /// 
         /// This already takes the camera width into account.
         /// </summary>
-        /// <returns>Error jitter X value assuming its applied top-bottom.</returns>
+        /// <returns>
+        /// Error jitter X value assuming its applied top-bottom, raised to JitterFloorXInPixels
+        /// if that floor is set and larger.
+        /// </returns>
         public double CalculateJitterXTopBottomInPixels(int cameraWidth)
         {
             // The fraction is scaled by the full camera width. For example, 2048 px * 0.01 gives
-            // 20.48 px.
-            return cameraWidth * JitterErrorXTopBottom;
+            // 20.48 px, so a floor of a few pixels only matters here for very small fractions.
+            double jitter = cameraWidth * JitterErrorXTopBottom;
+            return ApplyJitterFloor(jitter, jitterFloorXInPixels);
         }
         /// <summary>
         /// Calculates an adapted JitterErrorYTopBottom value in pixel.
@@ -213,22 +264,32 @@
         /// width or height (derepending on Top, Bottom-Based or Left, Right-Based overlap
         /// - so swap overlap-x with overlap-y if the results form Left, Right Based overlap).
         /// </summary>
-        /// <returns>Error jitter Y value assuming its applied top-bottom.</returns>
+        /// <returns>
+        /// Error jitter Y value assuming its applied top-bottom, raised to JitterFloorYInPixels
+        /// if that floor is set and larger.
+        /// </returns>
         public double CalculateJitterYTopBottomInPixels(double overlapY)
         {
-            // The result is in the units of overlapY, not the camera size. For example, an overlap
-            // of 200 px * 0.01 gives 2 px.
-            return overlapY * JitterErrorYTopBottom;
+            // The fraction is scaled by overlapY, not by the camera size. For example, an overlap
+            // of 200 px * 0.01 gives 2 px. An overlap of 40 px gives 0.4 px, which a floor of
+            // 1.5 px raises to 1.5 px.
+            double jitter = overlapY * JitterErrorYTopBottom;
+            return ApplyJitterFloor(jitter, jitterFloorYInPixels);
         }
         /// <summary>
         /// Like CalculateJitterYTopBottomInPixels but for the special first row derived
         /// from UpperYTopBottomFirstRow.
         /// </summary>
+        /// <returns>
+        /// Error jitter Y value for the first row, raised to JitterFloorYInPixels if that floor
+        /// is set and larger.
+        /// </returns>
         public double CalculateJitterYTopBottomFirstRowInPixels(double overlapY)
         {
-            // Uses the Max-clamped first-row value, so the result is never smaller than
-            // CalculateJitterYTopBottomInPixels for the same overlap.
-            return overlapY * JitterErrorYTopBottomFirstRow;
+            // Uses the Max-clamped first-row value and the same floor as the other rows, so the
+            // result is never smaller than CalculateJitterYTopBottomInPixels for the same overlap.
+            double jitter = overlapY * JitterErrorYTopBottomFirstRow;
+            return ApplyJitterFloor(jitter, jitterFloorYInPixels);
         }
         /// <summary>
         /// Calculates an adapted JitterErrorXLeftRight value in pixel.
@@ -237,21 +298,31 @@
         /// width or height (derepending on Top, Bottom-Based or Left, Right-Based overlap
         /// - so swap overlap-x with overlap-y if the results form Left, Right Based overlap).
         /// </summary>
-        /// <returns>Error jitter X value assuming its applied left-right.</returns>
+        /// <returns>
+        /// Error jitter X value assuming its applied left-right, raised to JitterFloorXInPixels
+        /// if that floor is set and larger.
+        /// </returns>
         public double CalculateJitterXLeftRightInPixels(double overlapX)
         {
-            return overlapX * JitterErrorXLeftRight;
+            // Scaled by the overlap like the top-bottom Y jitter, so a narrow overlap needs the
+            // floor here as well.
+            double jitter = overlapX * JitterErrorXLeftRight;
+            return ApplyJitterFloor(jitter, jitterFloorXInPixels);
         }
         /// <summary>
         /// Calculates an adapted JitterErrorYLeftRight value in pixel.
         /// 
         /// This already takes the camera height into account.
         /// </summary>
-        /// <returns>Error jitter Y value assuming its applied left-right.</returns>
+        /// <returns>
+        /// Error jitter Y value assuming its applied left-right, raised to JitterFloorYInPixels
+        /// if that floor is set and larger.
+        /// </returns>
         public double CalculateJitterYLeftRightInPixels(int cameraHeight)
         {
             // Uses the full camera height. For example, 1536 px * 0.01 gives 15.36 px.
-            return cameraHeight * JitterErrorYLeftRight;
+            double jitter = cameraHeight * JitterErrorYLeftRight;
+            return ApplyJitterFloor(jitter, jitterFloorYInPixels);
         }
 
         /// <summary>
@@ -276,6 +347,10 @@
             jitterErrorXLeftRight = 0.01; // 1%
             jitterErrorYLeftRight = 0.01; // 1%
 
+            // No floors: the Calculate methods return the scaled fractions as they are.
+            jitterFloorXInPixels = 0;
+            jitterFloorYInPixels = 0;
+
             // -1 makes LastCallAfterNRows derive its value from purgeTilesAfterNRows, which gives
             // 3 with the default of 5.
             lastCallAfterNRows = -1;
@@ -286,7 +361,7 @@
             // Placeholders are matched to arguments by index, not by position in the text. For
             // example, {5} is PurgeTilesAfterNRows and {8} is JitterErrorYTopBottomFirstRow.
             // Rotation values are printed in degrees and jitter values as raw fractions.
-            return
+            string text =
                 string.Format(
                     "Camera-Rotation: {0:g4}° +{1:g4}/-{2:g4} jitterXTopBottom={3:g4} jitterYTopBottom={4:g4}  jitterYTopBottomFirstRow={8:g4} jitterXLeftRight={6:g4} jitterYLeftRight={7:g4} purge-after-rows:{5} lastcall-after-rows:{9}",
                     CameraRotationInDegree,
@@ -294,6 +369,46 @@
                     JitterErrorXTopBottom, JitterErrorYTopBottom, PurgeTilesAfterNRows,
                     JitterErrorXLeftRight, JitterErrorYLeftRight, JitterErrorYTopBottomFirstRow,
                     LastCallAfterNRows);
+
+            // The floors are absolute pixels, not fractions. They are only mentioned if at least
+            // one of them is set, and then both are printed to show which axis has none.
+            if (jitterFloorXInPixels > 0 || jitterFloorYInPixels > 0)
+            {
+                text += string.Format(
+                    " jitterFloorX={0:g4}px jitterFloorY={1:g4}px",
+                    JitterFloorXInPixels, JitterFloorYInPixels);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Raises a jitter value to the floor of its stage axis. Both values are in pixels.
+        /// </summary>
+        private static double ApplyJitterFloor(double jitterInPixels, double floorInPixels)
+        {
+            // Without a floor the value is passed on untouched. Math.Max with 0 would not do the
+            // same, because it would turn the result for a negative length into 0.
+            if (floorInPixels <= 0)
+            {
+                return jitterInPixels;
+            }
+            return Math.Max(jitterInPixels, floorInPixels);
+        }
+
+        /// <summary>
+        /// Returns the given floor if it is usable and throws otherwise.
+        /// </summary>
+        private static double CheckJitterFloor(double value, string propertyName)
+        {
+            // NaN would spread into every tolerance of the axis, and an infinite floor would
+            // accept any displacement.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value,
+                    propertyName + " must be a finite number of pixels that is not negative.");
+            }
+            return value;
         }
 
         private static double DegreeToRadian(double v)
